The part editor tests only check single locations, although the editor is used on several at a time. Registering a part to U1, U2 and U3 checks U1's fields and geometry and U3's row. It does not check U3's leads or vertices, or what the list shows for U1 and U2. Releasing is only tested on one location. Nothing shows that releasing two rows clears both and leaves the row between them alone. The tests should pin down multi-row registration and release, so that a handler acting only on the first selected row would fail.

The registration test selects part row 0 and location rows 0, 1 and 2, and clicks btnPartIn_Click. It reads back only the third row of the location list. It checks U1's part fields, lead count and first vertex, and that U2 keeps KEEP. The release half selects only row 0. So the tests cover multi-row selection on the way in, but only loosely, and not at all on the way out. A handler that applied the part or built geometry for the first selected item only would still pass for U1. The U3 row check would catch part of that, but not missing geometry on U3.

I want a small helper next to Texts that reads every row of a ListView as string arrays. The first test already does this inline with Items.Cast, Select(Texts) and ToArray. The new checks need the whole list twice, so Rows(ListView) keeps them short. I leave the first test as it is. It works, and rewriting it adds nothing to this purpose.

In the registration test I capture all rows inside the same InPart step that already reads Items[2], into a new rows variable declared next to row. Afterwards I assert that U1's row reads U1, IC_QFP44, QFP44, LEAD, the same as the U3 row already checked. I also assert that U2's second column still shows KEEP. I check only that column for U2, because its package columns were never set by the test. I would only be guessing how the editor fills them.

Also in that test I add U3's geometry. U3 was placed with RectangleF(40, 10, 2, 2), so its centre is (41, 11). The existing comment says the QFP44 body is 10 by 10, as the U1 vertex (-4, 6) from centre (1, 11) shows. Taking half the body from (41, 11) gives (36, 6). Without the new checks, a registration that built geometry only for U1 leaves this unnoticed. With them, U3 must also have 44 leads in leadData.listLeadData and PanelVertexPt[0] equal to (36, 6).

For release I write a separate test rather than stretching the existing one. The existing test already releases U1 and checks that U3 stays registered, and that story is worth keeping as it is. The new test registers the part to all three locations in one InPart, with U2 empty this time so all three take the part. A second InPart then selects location rows 0 and 2 and clicks btnPartOut_Click. Picking the two outer rows with the middle one left out is deliberate. A handler that cleared a contiguous range, or only the first selected row, would be caught.

The expected results follow from what the single-release test already asserts for U1. Both released rows read the location ID followed by three empty strings. Part, Package and PkgType on both locations are empty, PanelVertexPt is null and the lead list is empty. U2's row stays U2, IC_QFP44, QFP44, LEAD, with 44 leads. Its vertex is centre (21, 11) less half of the 10 by 10 body, so (16, 6). I also assert that the second InPart shows only the 파트 편집 window, as the registration test does. An unexpected message box on a multi-row release would then show up instead of being answered silently.

For example, with rows 0 and 2 selected, a handler that releases every selected item gives rows U1 "" "" "", then U2 IC_QFP44 QFP44 LEAD, then U3 "" "" "", and the test passes. A handler that looks only at the first selected item leaves U3's row as U3, IC_QFP44, QFP44, LEAD with 44 leads. The new test fails on rows[2] before it even reaches the geometry.

Edge cases: Select already clears every row not listed, so the part selection left from the first InPart does not matter. Each InPart opens a fresh editor anyway. Fresh.State in the constructor and Dispose resets the globals, so the new test does not depend on the KEEP setup of its neighbour. No existing check is loosened. The comment in the registration test about KEEP stays true, and the header comment still describes what every test does.

@@ -57,6 +57,8 @@
 
         static string[] Texts(ListViewItem item) { return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray(); }
 
+        static string[][] Rows(ListView list) { return list.Items.Cast<ListViewItem>().Select(Texts).ToArray(); }
+
         static void Select(ListView list, params int[] rows)
         {
             // Sets the selection to exactly these rows, clearing any others.
@@ -142,10 +144,12 @@
             // take the new part.
             Global.g_ArComponent[1].Part = "KEEP";
             string[] row = null;
+            string[][] rows = null;
             Assert.Equal(new[] { "파트 편집" }, InPart(part =>
             {
                 Register(part, 0, 0, 1, 2);
                 row = Texts(Locations(part).Items[2]);
+                rows = Rows(Locations(part));
             }));
 
             Assert.Equal(new[] { "U3", "IC_QFP44", "QFP44", "LEAD" }, row);
@@ -155,6 +159,14 @@
             Assert.Equal(44, u1.leadData.listLeadData.Count);
             // (-4, 6) is U1's centre (1, 11) less half of a 10 by 10 body.
             Assert.Equal(new PointF(-4f, 6f), u1.PanelVertexPt[0]);
+            // U1's row matches U3's, and U2's row still shows KEEP.
+            Assert.Equal(new[] { "U1", "IC_QFP44", "QFP44", "LEAD" }, rows[0]);
+            Assert.Equal("KEEP", rows[1][1]);
+            // U3 gets its own 44 leads, and its vertex (36, 6) is its centre (41, 11) less half of
+            // the body.
+            CCoordinate u3 = Global.g_ArComponent[2];
+            Assert.Equal(44, u3.leadData.listLeadData.Count);
+            Assert.Equal(new PointF(36f, 6f), u3.PanelVertexPt[0]);
             Assert.Equal("KEEP", Global.g_ArComponent[1].Part);
 
             InPart(part =>
@@ -170,6 +182,35 @@
             Assert.Null(u1.PanelVertexPt);
             Assert.Empty(u1.leadData.listLeadData);
             Assert.Equal("IC_QFP44", Global.g_ArComponent[2].Part);
+        }
+
+        [Fact]
+        public void ReleasesEverySelectedLocationAtOnce()
+        {
+            string[][] rows = null;
+            InPart(part => Register(part, 0, 0, 1, 2));
+            // Releasing U1 and U3 together blanks both rows and leaves U2 registered between them.
+            Assert.Equal(new[] { "파트 편집" }, InPart(part =>
+            {
+                Select(Locations(part), 0, 2);
+                Priv.Click(part, "btnPartOut_Click");
+                rows = Rows(Locations(part));
+            }));
+            Assert.Equal(new[] { "U1", "", "", "" }, rows[0]);
+            Assert.Equal(new[] { "U2", "IC_QFP44", "QFP44", "LEAD" }, rows[1]);
+            Assert.Equal(new[] { "U3", "", "", "" }, rows[2]);
+            foreach (int i in new[] { 0, 2 })
+            {
+                CCoordinate released = Global.g_ArComponent[i];
+                Assert.Equal(new[] { "", "", "" }, new[] { released.Part, released.Package, released.PkgType });
+                Assert.Null(released.PanelVertexPt);
+                Assert.Empty(released.leadData.listLeadData);
+            }
+            CCoordinate u2 = Global.g_ArComponent[1];
+            Assert.Equal("IC_QFP44", u2.Part);
+            Assert.Equal(44, u2.leadData.listLeadData.Count);
+            // (16, 6) is U2's centre (21, 11) less half of the 10 by 10 body.
+            Assert.Equal(new PointF(16f, 6f), u2.PanelVertexPt[0]);
         }
 
         [Fact]
